When an ad fails to load, the ad manager never tries again by itself. A rewarded video that fails at startup stays unavailable for the whole session. Nothing asks for another until a video closes, and without a loaded video none can close. A failed banner leaves the fallback ad up until someone else happens to reload it. Failed loads of both ad types should recover on their own. Retries should come after a wait that grows with repeated failures, so a flaky connection is not hammered. They should stop once ads are switched off.

Today the rewarded video is requested in only two places: once in Start after the callbacks are hooked, and again in HandleRewardBasedVideoClosed. HandleRewardBasedVideoFailedToLoad only logs. If the first request fails, for example because the device was offline when the game launched, nothing ever asks again. The closed handler can't run either, because ShowRewardedVideo does nothing without a loaded video. The menu screen subscribes to RewardedVideoReadyToShow and asks for MenuScreen videos, so its reward offer probably never appears for the rest of the session. The only way out is a restart.

The banner has the same gap in a milder form. BannerAdFailed sets BannerShowing to false, shows Utils.adDefault, publishes DefaultBannerAdHeight and hides the view. RefreshAd can reload it, and Utils calls ShowOrHideAdBanner, which builds a fresh view. But neither is driven from inside the manager. So a failed banner stays on the fallback until some outside code calls one of them.

The fix I want is self-healing loads with exponential backoff for both ad types. The backoff lives in one helper, GetRetryDelay, which returns RetryBaseDelay times two to the power of attempt minus one, capped at RetryMaxDelay. With a base of 2 seconds and a cap of 60, the first failure waits 2 seconds, then 4, 8, 16 and 32. The sixth failure in a row would be 64 and is clamped to 60. A very long run of failures can push Mathf.Pow to infinity, but Mathf.Min still returns 60, so the wait never runs away. Each ad type keeps its own failure count, RewardedVideoRetryCount and BannerRetryCount, and a successful load resets the count to zero.

The waits use WaitForSecondsRealtime, as HandleRewardedVideoCompleted already does. A paused game with timeScale at 0 must not stall recovery. Each pending retry is kept as a Coroutine handle, RewardedVideoRetryRoutine and BannerRetryRoutine, so it can be cancelled. Two small stop helpers stop the coroutine if one is waiting and clear the handle. The retry coroutines clear their own handle before acting, so they never try to stop themselves.

I considered just calling RequestRewardBasedVideo straight from the failure handler. That would fire a new request the moment the SDK reports no fill, and keep doing so in a tight loop while the network is down. The class already defers work to coroutines, so a delayed coroutine fits. Polling from Update is another option, but it would run every frame for something that only matters after a failure.

For the rewarded video there is a second problem. RequestRewardBasedVideo only checks IsLoaded, which stays false while a request is still in flight. Any extra caller could send duplicate requests on top of a pending one. That matters more once ShowRewardedVideo also asks for a load. So I track a RewardedVideoLoading flag. It is set just before LoadAd and cleared in both the loaded and failed handlers. RequestRewardBasedVideo now sends only when the video is neither loaded nor loading. When it does send, it first cancels any waiting retry, because an immediate request makes the scheduled one pointless. The flag depends on the SDK reporting every request as either loaded or failed, which is how these callbacks behave.

ShowRewardedVideo gains an else branch. Without a loaded video it still shows nothing and leaves NowShowing alone, but it now calls RequestRewardBasedVideo. If a retry is sitting in a long wait, a player tapping the reward button cuts it short and loads at once. If a load is already under way, the call does nothing thanks to the new flag. The comment there currently says nothing happens without a loaded video, which will no longer be true, so I rewrite it.

On the banner side, BannerAdFailed keeps its current order: show the fallback, publish the default height, hide the view. After that it increments BannerRetryCount and, only while Utils.ShowAds is true, schedules RetryBanner. When the wait ends, RetryBanner checks again that ads are still on, that bannerView exists and that BannerShowing is still false, and only then calls LoadBanner. That check matters because LoadBanner reuses the view without checking it. It also matters because the player may have bought ad removal during the wait.

Other banner paths must cancel a pending retry so it cannot fire at the wrong moment. RequestBanner destroys the old view and builds a new one, so it stops the retry and resets the count first. The new view then starts with a short first wait if it fails. DestroyBanner does the same, and that is essential: it destroys the view but leaves the field set. Without the cancel, RetryBanner's null check would pass and LoadBanner would run on a destroyed view. RefreshAd also stops the retry before its own LoadBanner, so two requests do not overlap. In BannerAdReceived, the block that sets BannerShowing to true also resets the count and stops any retry.

Take a concrete case. The device starts offline, the first rewarded request fails, and connectivity returns ten seconds later. Now, no second request is ever sent and IsRewardedVideoReady stays false all session. With the change, retries go out at roughly 2, then 4, then 8 seconds after each failure. The third one, about 14 seconds in, succeeds, RewardedVideoReadyToShow fires and the menu can offer the video. For the banner, a no-fill at launch now leads to a second try 2 seconds later. If that one fills, BannerAdReceived runs its usual height calculation, hides adDefault and shows the banner. Today the fallback would stay up.

Some things must not change. The finished events, the reward bookkeeping and the height calculation in BannerAdReceived are untouched. BannerAdFailed still publishes DefaultBannerAdHeight before scheduling any retry, so listeners reading BannerAdHeight see the same values as before at every point. The public names others rely on keep their signatures: ShowOrHideAdBanner, ShowRewardedVideo, RefreshAd, BannerAdHeight, DefaultBannerAdHeight and the static events. HandleRewardBasedVideoClosed still calls RequestRewardBasedVideo. After a video has played, IsLoaded is false and the flag is clear, so that request still goes out. The header comment gets a sentence about retries so it describes the class fully.

A test should pin down the delay sequence: 2, 4, 8, 16, 32 and then 60 for attempts one through six, staying at 60 after that. It should check that a second RequestRewardBasedVideo while a load is pending sends nothing. It should check that a successful load resets the attempt count, so the next failure waits 2 seconds again. On the banner side, a failure followed by ads being switched off must not load, and DestroyBanner during a wait must cancel the scheduled load. Both can be checked by running the retry coroutines with a stubbed view and counting LoadAd calls.

@@ -5,7 +5,8 @@
  * the rewarded callback marks the reward. On close a new video is requested and a coroutine raises
  * the finished event for that screen. ShowOrHideAdBanner creates or destroys the banner according
  * to Utils.ShowAds. A loaded banner goes to BannerAdReceived, which publishes its height in game
- * units, and a failed one falls back to Utils.adDefault and the default height.
+ * units, and a failed one falls back to Utils.adDefault and the default height. A failed load of
+ * either ad is retried after a wait that doubles with each failure in a row, up to one minute.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
         /// false.
         /// </summary>
         private bool BannerShowing = false;
+
+        /// <summary>
+        /// True from the moment a rewarded video request is sent until it loads or fails, so a
+        /// second request is not sent while one is in flight.
+        /// </summary>
+        private bool RewardedVideoLoading = false;
+        /// <summary>
+        /// Failed loads in a row for each ad type. Each failure doubles the wait before the next
+        /// attempt, and a successful load sets the count back to 0.
+        /// </summary>
+        private int RewardedVideoRetryCount = 0;
+        private int BannerRetryCount = 0;
+        /// <summary>
+        /// Retries waiting to run, kept so they can be cancelled when a load starts some other way
+        /// or ads are switched off.
+        /// </summary>
+        private Coroutine RewardedVideoRetryRoutine;
+        private Coroutine BannerRetryRoutine;
+
+        /// <summary>
+        /// Wait before the first retry, in seconds of unscaled time, and the most any wait may grow
+        /// to.
+        /// </summary>
+        private const float RetryBaseDelay = 2f;
+        private const float RetryMaxDelay = 60f;
 
         private string appId = string.Empty;
         private string rewardedVideoAdUnitID = string.Empty;
@@ -122,9 +148,13 @@
 
         public void RequestRewardBasedVideo()
         {
-            // A request is sent only when no video is loaded, so a ready video is not replaced.
-            if (!rewardBasedVideo.IsLoaded())
-            {
+            // A request is sent only when no video is loaded and none is already loading, so a
+            // ready video is not replaced and requests do not pile up.
+            if (!rewardBasedVideo.IsLoaded() && !RewardedVideoLoading)
+            {
+                // A request made now replaces any retry still waiting.
+                StopRewardedVideoRetry();
+                RewardedVideoLoading = true;
                 AdRequest request = new AdRequest.Builder().Build();
                 rewardBasedVideo.LoadAd(request, rewardedVideoAdUnitID);
             }
@@ -137,13 +167,19 @@
 
         public void ShowRewardedVideo(RewardedVideoType type)
         {
-            // Without a loaded video nothing happens, and NowShowing keeps its previous value.
+            // Without a loaded video nothing is shown and NowShowing keeps its previous value.
+            // A load is requested instead, which also cuts short any retry still waiting.
             if (rewardBasedVideo.IsLoaded())
             {
                 NowShowing = type;
                 // Cleared so a reward from an earlier video is not counted for this one.
                 RewardEarnt = false;
                 rewardBasedVideo.Show();
+            }
+            else
+            {
+                // Does nothing while a load is already under way.
+                RequestRewardBasedVideo();
             }
         }
 
@@ -176,10 +212,61 @@
             RewardEarnt = false;
         }
 
+        /// <summary>
+        /// Seconds to wait before retry number attempt, counting from 1: 2, 4, 8 and so on, capped
+        /// at RetryMaxDelay.
+        /// </summary>
+        private float GetRetryDelay(int attempt)
+        {
+            float delay = RetryBaseDelay * Mathf.Pow(2f, Mathf.Max(0, attempt - 1));
+            return Mathf.Min(delay, RetryMaxDelay);
+        }
+
+        private void StopRewardedVideoRetry()
+        {
+            if (RewardedVideoRetryRoutine != null)
+            {
+                StopCoroutine(RewardedVideoRetryRoutine);
+                RewardedVideoRetryRoutine = null;
+            }
+        }
+
+        System.Collections.IEnumerator RetryRewardedVideo(float delay)
+        {
+            // Unscaled time, so a paused game still recovers.
+            yield return new WaitForSecondsRealtime(delay);
+            RewardedVideoRetryRoutine = null;
+            RequestRewardBasedVideo();
+        }
+
+        private void StopBannerRetry()
+        {
+            if (BannerRetryRoutine != null)
+            {
+                StopCoroutine(BannerRetryRoutine);
+                BannerRetryRoutine = null;
+            }
+        }
+
+        System.Collections.IEnumerator RetryBanner(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            BannerRetryRoutine = null;
+            // Ads may have been switched off, or a banner loaded some other way, during the wait.
+            if (Utils.ShowAds == true && bannerView != null && BannerShowing == false)
+            {
+                LoadBanner();
+            }
+        }
+
         private void RequestBanner()
         {
             if (Utils.ShowAds == true)
             {
+                // A fresh request starts the retry count again and cancels any retry still waiting.
+                StopBannerRetry();
+                BannerRetryCount = 0;
+
                 // Smart banner anchored at the bottom. Its height is worked out in
                 // BannerAdReceived once it loads. A banner from an earlier request is destroyed first.
                 if (bannerView != null)
@@ -212,11 +299,15 @@
         }
 
         /// <summary>
-        /// Hides the default ad, destroys the banner if one exists, then reports a height of 0 to
-        /// listeners.
+        /// Cancels any banner retry, hides the default ad, destroys the banner if one exists, then
+        /// reports a height of 0 to listeners.
         /// </summary>
         public void DestroyBanner()
         {
+            // The view is destroyed below, so a waiting retry must not reload it.
+            StopBannerRetry();
+            BannerRetryCount = 0;
+
             Utils.adDefault.Hide(false);
             if (bannerView != null)
             {
@@ -281,6 +372,8 @@
         {
             if(BannerShowing == false)
             {
+                // Loading now makes any waiting retry unnecessary.
+                StopBannerRetry();
                 LoadBanner();
             }
         }
@@ -297,6 +390,8 @@
                 float navBarHeight = 0f;
                 float systemUIHeight = 0f;
                 BannerShowing = true;
+                BannerRetryCount = 0;
+                StopBannerRetry();
 
                 // Firstly calculate the height of the nav bar (non-gestured iPhones, non-notched phones)
                 if (Display.main.systemHeight > Screen.height)
@@ -429,25 +524,45 @@
             Utils.adDefault.Show();       
             ChangeBannerAdHeight(DefaultBannerAdHeight);
             bannerView.Hide();
+
+            // Tries again after a wait, unless ads have been switched off. The wait doubles with
+            // each failure in a row.
+            BannerRetryCount++;
+            StopBannerRetry();
+            if (Utils.ShowAds == true)
+            {
+                BannerRetryRoutine = StartCoroutine(RetryBanner(GetRetryDelay(BannerRetryCount)));
+            }
         }
 
         #region Rewarded Videos
 
         /// <summary>
-        /// Tells listeners a video can now be shown.
+        /// Ends the load, resets the retry count and tells listeners a video can now be shown.
         /// </summary>
         public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
         {
             Debug.Log("HandleRewardBasedVideoLoaded");
+            RewardedVideoLoading = false;
+            RewardedVideoRetryCount = 0;
+            StopRewardedVideoRetry();
             if (RewardedVideoReadyToShow != null)
             {
                 RewardedVideoReadyToShow();
             }
         }
 
+        /// <summary>
+        /// Ends the load and schedules another after a wait that doubles with each failure in a
+        /// row.
+        /// </summary>
         public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             Debug.Log("HandleRewardBasedVideoFailedToLoad");
+            RewardedVideoLoading = false;
+            RewardedVideoRetryCount++;
+            StopRewardedVideoRetry();
+            RewardedVideoRetryRoutine = StartCoroutine(RetryRewardedVideo(GetRetryDelay(RewardedVideoRetryCount)));
         }
 
         public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
